The test browser's form postbacks leave out drop-down lists. When a test posts a page back, only inputs and text areas are sent, so a list's selected option is missing unless the test passes it by hand. A real browser always sends it. A page that reads a list on postback therefore sees something no browser would send. Postbacks and uploads should send each list's value the way a browser does. Tests should also be able to read which option a page has preselected in a named list, so they can check pages that set one.

Postback and Upload both begin from `Fields(lastPage)`, which is meant to be "what a browser posts of a form". Today it scans two kinds of markup. It reads `<input ...>` tags, skipping buttons and unchecked boxes or radios, and it reads `<textarea name="...">` blocks. It never looks at `<select>`. So whatever an ASP.NET DropDownList renders is simply absent from the posted form. The comment in Postback also calls its starting point "the hidden fields of the page last read", which is already too narrow, since visible text inputs are posted too.

This matters on the server side. A DropDownList whose name is missing from the post behaves differently from one that posts back its current value. The page may read an empty or default selection, or fire a change event that a browser never would. Tests have to work around it by passing each list's value in the fields dictionary. That works only if the author remembers, and it hides cases where the page itself depends on the round-trip.

Take a page with a list named `ctl00$main$ddl_Class` holding an option with value "3" followed by one rendered `selected="selected"` with value "7". Today the dictionary from Fields has no key for it, so the post carries nothing for that list. With the change, the key is present with "7". If no option is marked, a browser posts the first option, so the value becomes "3". A list rendered with `multiple` and nothing selected posts nothing, and the key stays absent.

I want a single rule for "what a select posts", shared by Fields and by a new public lookup that tests can call. If a test can ask for the value a named list would post, it can assert what a page preselected without writing its own regex. The same helper then drives the postback, so the two cannot drift apart. Writing the logic inline inside Fields would force a second copy for the lookup.

Attribute reading is currently a local function inside the input loop. It takes the attribute text captured by that loop, matches `\bname="..."` with double quotes only, and HTML-decodes the value or gives null. The option and select parsing needs exactly that behaviour on other strings. I will lift it into a private static helper taking the attribute text and the name. The local function then becomes a one-line forwarder, so the input handling is unchanged character for character in effect. Its "only double-quoted attributes" comment moves with it.

For the select markup, the options sit on lines of their own between `<select ...>` and `</select>`. The pattern therefore needs RegexOptions.Singleline and a lazy body. I will keep it as a class constant, since both the lookup and Fields use it. Inside the body, options are matched as `<option` followed by attributes and the text up to the next `<`. The value is the `value` attribute when present. Otherwise it is the decoded option text, trimmed, as HTML posts the text of a valueless option.

The choice rule follows the browser. The last option carrying a `selected` attribute wins, since a single list with several marked options keeps the last. Failing that, a single list posts its first option, and a list with `multiple` posts nothing. A list with `disabled` posts nothing, and a list with no name is skipped. A list with several options selected really posts each of them. The form is a dictionary with one value per name, though, so only the last selected value can be kept. I will say so in a comment rather than change the dictionary, because Postback, Upload and their callers all rely on its shape. Like the existing checked-box test, `selected`, `multiple` and `disabled` are recognised only in their `x="x"` form, which is how ASP.NET renders them.

Callers keep working. Every explicit field a test passes to Postback or Upload is applied after Fields, so passing a list's value still overrides it, and a null still removes it in Postback. The one difference callers will notice is intended: lists on the page are now posted without being named. Where a test posted a page without mentioning a list, the server now receives that list's current value, as it would from a browser. Upload takes the same path, so multipart posts gain the list values too. Lists are added after inputs and before text areas. Order in the post has no meaning to ASP.NET. The Postback comment has to stop calling its starting point only hidden fields, and the Fields summary has to mention lists.

For the new public lookup, the natural name is `Selected(page, name)`, returning null when no list of that name is on the page or when the list would post nothing. Tests need that name to call it.

Tests worth writing on top of this should pin down several cases. A page posted back with no explicit list field should keep its preselected board or option, not fall back to a default. `Selected` on a freshly loaded edit page should return the stored value of the item being edited. A list with no selection should report its first option. The multi-select with nothing chosen should stay absent from the posted form, and the valueless option should post its trimmed text, which confirms the rule rather than a mere regex match.

@@ -17,6 +17,9 @@
     readonly HttpClient http;
     public Uri LastUri;
     string lastPage;
+    // A select tag: its attributes, then its options up to the closing tag (matched with
+    // RegexOptions.Singleline, as the options are on lines of their own).
+    const string SelectTag = @"<select ([^>]*)>(.*?)</select>";
 
     public Browser()
     {
@@ -74,8 +77,9 @@
     /// <summary>Posts the page last read back to its own URL, as a browser would, with these fields (null: left out).</summary>
     public async Task<string> Postback(Dictionary<string, string> fields, string eventTarget = "")
     {
-        // Starts from the hidden fields of the page last read, so a Get must come first; with no
-        // page read yet the regex gets null and throws.
+        // Starts from the fields of the page last read, hidden ones and the options selected in
+        // its lists included, so a Get must come first; with no page read yet the regex gets null
+        // and throws.
         var form = Fields(lastPage);
         // Always sent, even when empty; empty leaves the posted button field to pick the event.
         form["__EVENTTARGET"] = eventTarget;
@@ -109,14 +113,21 @@
         return m.Groups[1].Value;
     }
 
-    /// <summary>What a browser posts of a form: its inputs (checked boxes only) and text areas, no buttons.</summary>
+    /// <summary>The value a browser posts for the drop-down list with this name; null when the page has no such list or it posts nothing.</summary>
+    public static string Selected(string page, string name)
+    {
+        foreach (Match m in Regex.Matches(page, SelectTag, RegexOptions.Singleline))
+            if (AttrOf(m.Groups[1].Value, "name") == name) return SelectValue(m);
+        return null;
+    }
+
+    /// <summary>What a browser posts of a form: its inputs (checked boxes only), lists and text areas, no buttons.</summary>
     static Dictionary<string, string> Fields(string page)
     {
         var form = new Dictionary<string, string>();
         foreach (Match m in Regex.Matches(page, @"<input ([^>]*)>"))
         {
-            // Only double-quoted attributes are seen; null when the attribute is absent.
-            string Attr(string name) => Regex.Match(m.Groups[1].Value, $@"\b{name}=""([^""]*)""") is { Success: true } a ? WebUtility.HtmlDecode(a.Groups[1].Value) : null;
+            string Attr(string name) => AttrOf(m.Groups[1].Value, name);
             string type = Attr("type"), name = Attr("name");
             if (name == null || type is "submit" or "image" or "file" or "button") continue;
             // Browsers post no unchecked boxes or radios.
@@ -124,9 +135,36 @@
             // A checked box with no value posts "on", as HTML does.
             form[name] = Attr("value") ?? (type == "checkbox" ? "on" : "");
         }
+        // A list posts its selected option; a nameless or disabled one posts nothing.
+        foreach (Match m in Regex.Matches(page, SelectTag, RegexOptions.Singleline))
+            if (AttrOf(m.Groups[1].Value, "name") is string name && SelectValue(m) is string value)
+                form[name] = value;
         foreach (Match m in Regex.Matches(page, @"<textarea name=""([^""]+)""[^>]*>([^<]*)</textarea>"))
             form[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value.TrimStart('\r', '\n'));
         return form;
+    }
+
+    /// <summary>An attribute of a tag; only double-quoted ones are seen, null when it is absent.</summary>
+    static string AttrOf(string attrs, string name) => Regex.Match(attrs, $@"\b{name}=""([^""]*)""") is { Success: true } a ? WebUtility.HtmlDecode(a.Groups[1].Value) : null;
+
+    /// <summary>
+    /// What a browser posts of a select: the last option marked selected, else the first option
+    /// unless the list allows many; null when disabled or nothing would be posted.
+    /// </summary>
+    static string SelectValue(Match select)
+    {
+        if (AttrOf(select.Groups[1].Value, "disabled") != null) return null;
+        string chosen = null, first = null;
+        foreach (Match o in Regex.Matches(select.Groups[2].Value, @"<option\b([^>]*)>([^<]*)"))
+        {
+            // An option with no value posts its text, trimmed as HTML does.
+            string value = AttrOf(o.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(o.Groups[2].Value).Trim();
+            first ??= value;
+            if (AttrOf(o.Groups[1].Value, "selected") != null) chosen = value;
+        }
+        // A list of many posts each selected option; the form holds one value per name, so only
+        // the last is kept here.
+        return chosen ?? (AttrOf(select.Groups[1].Value, "multiple") == null ? first : null);
     }
 }
 
